The unlocked-items screen lists every new item at once, so a player who has earned several gets one block of text and no sense of each reward. A single press also leaves immediately, which makes it easy to dismiss the list unread.

Please have the item names appear one after another under the header, about half a second apart, starting half a second after the screen comes up. Selecting while names are still to come should show the whole list instead of leaving; selecting once everything is listed should leave as it does today. With nothing to list, the first press still leaves.

The screen collects its item names in the achievements list, and the loop under "print achievements" walks that whole list each time it draws. Every name is therefore on screen from the first frame. On the input side, a select press sets SendExitCommand, and Synchronize clears that flag and calls ExitScreen without asking how much the player has had time to read. Both halves matter: revealing the names gradually while keeping the immediate exit would make it easier to miss an item, not harder.

What I need is one piece of state saying how many names are currently shown. I keep it as a count, revealedCount, because the names are already in a fixed order in the list and are always revealed from the front. The draw loop then stops at that count instead of at achievements.Count. Since screen_pos.Y moves down by the height of each name as it is drawn, a name's position depends only on what precedes it. A later name appearing cannot shift an earlier one, so I need no layout change. I leave achievements itself complete, because the comment beside the header arrays ties the choice of header to how many items are listed, and filling the list gradually would make the wording change halfway through.

For pacing I could count calls to Synchronize, but that ties the speed to however often it runs, which I would have to check elsewhere. Synchronize receives no time argument either. A Stopwatch from System.Diagnostics gives real elapsed time and needs only one extra using line. I start it on the first Synchronize rather than when the object is built, so that any time spent between construction and the screen becoming active, probably content loading, does not eat into the reveal.

The count is the elapsed milliseconds divided by 500, capped at the list size. Take three names. Today all three are drawn at once, and a press 600 milliseconds in leaves the screen. With the new lines, 600 divided by 500 gives 1, so one name is showing; that same press sets the count to 3 and the screen stays, and the next press exits. Left alone, the names arrive at 500, 1000 and 1500 milliseconds. If a slow frame skips past a step, the division catches up by itself.

The decision between revealing and leaving belongs in Synchronize, not in HandleInput. Input already only records a request there, and Synchronize is where it is acted on, so the count is written in one place only. The sound still plays on each press, which is right because each press still does something visible. The comment in HandleInput says Synchronize performs the exit, and the summary at the top says much the same, so both need rewording.

Order inside Synchronize deserves care. If I advanced the reveal first, a press meant to hurry the list along could land on the very call where the last name becomes due, and the screen would close before that name had been drawn. Handling the press first compares it with the count from the previous call, which is what the player has been looking at. In that case the press shows the last name and leaving takes another one.

An empty list needs no special case. The count starts at 0 and achievements.Count is 0, so the list is already fully revealed and the first press calls ExitScreen as it does now. A single item is delayed by half a second and otherwise behaves like the rest. The screen is opened after a race context passes the controlling player and six values, and nothing in that call has to change.

A test should pin down the press behaviour above all: with two names pending, one press leaves the screen open with both shown, and a second press exits. It should also cover the empty list exiting on the first press, a press arriving on the same call as the last name falling due, and the count never passing the size of the list after a long wait.

@@ -1,12 +1,13 @@
 /*
  * Takes six earlier achievement flags, compares each with the current saved game, and collects a
  * display name for every flag that differs. Draw shows a header over the background, then lists
- * those names centred below it. Pressing A or Start on any pad plays a sound and sets a request
- * flag. The exit itself happens in Synchronize, and Back is disabled, so selecting is the only way
- * to leave.
+ * those names centred below it, one more at each reveal interval. Pressing A or Start on any pad
+ * plays a sound and sets a request flag. Synchronize acts on it: while names are still to come it
+ * shows them all, and after that it exits. Back is disabled, so selecting is the only way to leave.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -32,6 +33,13 @@
 		// List of achievements won
 		private List<String> achievements = new List<string>();
 
+		// Milliseconds before the first name appears, and between one name and the next
+		private const int REVEAL_INTERVAL = 500;
+
+		// Number of names shown so far, counted from the start of the list
+		private int revealedCount;
+		private Stopwatch revealTimer = new Stopwatch();
+
 		/// <summary>
 		/// A three-line header. Draw picks this version only when exactly one item is listed.
 		/// </summary>
@@ -109,7 +117,7 @@
 			PlayerIndex playerIndex;
 			if (input.IsMenuSelect(null, out playerIndex))
 			{
-				// Input only records the request, and Synchronize performs the exit.
+				// Input only records the request, and Synchronize reveals the list or exits.
 				SendExitCommand = true;
 				Globals.audioManager.PlaySound("menu_buttonA");
 			}
@@ -124,14 +132,40 @@
 			// Base
 			base.Synchronize();
 
-			// Process key opening menu
+			// Process the key before advancing the reveal, so that a press is judged by the
+			// names already on screen and never skips one that is only now due.
 			if (SendExitCommand)
 			{
-				// Clearing the flag first means ExitScreen runs once per press.
+				// Clearing the flag first means each press is handled once.
 				SendExitCommand = false;
-				ExitScreen();
-			}
-
+				if (revealedCount < achievements.Count)
+				{
+					revealedCount = achievements.Count;
+				}
+				else
+				{
+					ExitScreen();
+				}
+			}
+
+			AdvanceReveal();
+		}
+
+		/// <summary>
+		/// Shows as many names as the elapsed time allows. The timer starts on the first call.
+		/// </summary>
+		private void AdvanceReveal()
+		{
+			if (revealedCount >= achievements.Count)
+			{
+				return;
+			}
+			if (!revealTimer.IsRunning)
+			{
+				revealTimer.Start();
+			}
+			long due = revealTimer.ElapsedMilliseconds / REVEAL_INTERVAL;
+			revealedCount = (int)Math.Min(due, (long)achievements.Count);
 		}
 
 		//*************************************************************************
@@ -181,8 +215,8 @@
 				// directly under the header.
 				screen_pos.Y += measure.Y;
 			}
-			// print achievements
-			for (int i = 0; i < achievements.Count; i++)
+			// print the achievements revealed so far
+			for (int i = 0; i < revealedCount; i++)
 			{
 				Vector2 measure;
 				Color tintColor = Color.Yellow;
